Callers of Hikiate get back only a bool and the mutated record, which is too little to explain a result to the operator. A refusal because the HOKAN is not the pick source looks the same as any other false, and a linked record that is only partly covered has its Jitu0 cut down without the missing amount being told. After a call, the allocator should be able to say how it ended, how much stayed uncovered, how many pieces were drawn from candidate rows and how much of that came from another HOKAN. Return values and stored data must stay as they are.

Hikiate answers with a bool and leaves everything else in HActrc. That is enough to carry on saving a slip, but not enough to explain what happened. When the pick source check fails, the method simply returns false, and nothing separates that false from one that has another cause. The caller can see that something went wrong, but not whether stock ran out or whether stock was never looked at.

The linked case loses more. When the amount already held, iMyKariUVol, is below HActrc.Jitu0, the code works out a top-up TsumuF and then overwrites HActrc.Jitu0 with iMyKariUVol + TsumuF. The original request is gone from the record at that moment. Take a request of 10 with 3 already held and GetHikiZan reporting 4: TsumuF is 4, Jitu0 becomes 7, and the missing 3 appears nowhere. A caller can only recover it by copying Jitu0 before the call and knowing that this path rewrites it.

The candidate walk has the same gap in another form. RemainingJitu is reduced after each row and is exactly the figure a caller would want, but it is a local variable. How many rows contributed is not counted at all. If a row lies in a HOKAN other than the one asked for, the quantity is taken in the same way and no total records that part of the goods has to be fetched from elsewhere.

I want the allocator to keep a short account of its last call: an end kind, the uncovered quantity, the number of pieces and the quantity from other HOKANs. I put these on StockAllocator as properties with private setters. The forms of the order entry program create an allocator and hold it in a field, so reading a property straight after the call fits how the object is already used.

The alternative that the signature suggests is more ref parameters, next to HikiateJituZan and HikiateJitu0Zan. A ref or out parameter cannot be optional, so every present call would have to change or a second overload would have to exist. One caller uses Hikiate directly as an if condition and another calls it as a plain statement; both should keep compiling and behaving as they do. Changing the bool into a richer type fails for the same reason. The price of properties is that they describe only the latest call, so a caller that loops must read them before the next round. I say this in the comments.

Because the allocator lives longer than one call, stale values are the first danger. All four are therefore reset at the very top, before any test can leave the method. A record that does not qualify then reports NotTried with zeros, even if the call before it ended short. The uncovered figure is zero there as well, because nothing was attempted, and the comment on the property makes that plain so that nobody reads it as full coverage.

For the linked case I record LinkedRow with nothing missing as soon as iMyKariUVol is known, which is right when the held amount already meets the request. The two places that compute TsumuF then correct the figure. In the branch for a flagged parent slip, HikiJitu0Old still holds the request, so the gap is HikiJitu0Old minus the new Jitu0. In the other branch no such copy exists, so I take the gap before Jitu0 is overwritten, as Jitu0 less iMyKariUVol less TsumuF. With 10, 3 and 4 both give 3, and Jitu0 still ends at 7 as today.

The flagged branch may still go on to the ordinary candidate search after a partial top-up. The record then must not stay marked as LinkedRow. Setting the kind to Candidates right where RemainingJitu is initialised takes care of this, since that line starts the walk and overwrites both the kind and the uncovered amount. The piece count and the other HOKAN total are untouched by the linked part, so they are still zero at that point.

In the walk I update the account after each subtraction from RemainingJitu instead of at every exit. That way it is correct wherever the method happens to leave, including when no row is found at all. Suppose the request is 10, a row in the requested HOKAN gives 4 and a row in another gives 3. RemainingJitu goes from 10 to 6 to 3 exactly as now. The new values end at Candidates, 3 uncovered, 2 pieces and 3 from another HOKAN. If a third row offers the last 3 in the requested HOKAN, the uncovered amount becomes 0 and the pieces become 3.

Rounding needs one rule. Settings.Gosa is the tolerance, and I put the comparison into a small private method so that all places treat it alike: anything not above Gosa, including a negative figure, is reported as 0. Without that, a remainder within tolerance would look like a shortage to a caller that tests for more than zero. The HOKAN comparison is only made when dHokan is filled, since without a requested HOKAN there is no other one to speak of. It is a plain string comparison, so whether values from the database can carry trailing blanks still has to be checked.

The uncovered amount refers to actual rows only. Any later treatment of the shortage, such as assumed stock lowering Jitu0 on an unlinked record, probably happens after the walk, and I deliberately do not mix it in. For the refusal I report the whole of HActrc.Jitu0, because no candidate row is drawn from before that return.

A test should pin down each end kind: a record that does not qualify after an earlier short call, a refusal with its full amount, a linked record with 10, 3 and 4 in both branches, and a walk that ends short across two HOKANs. Each case should also assert the bool, the contents of HActrc and the written KARIUVOL, so that the account stays an observation and never influences the allocation. A remainder exactly equal to Gosa deserves its own case, which must report 0.

@@ -27,6 +27,54 @@
 
 namespace AlneNix{
 public partial class StockAllocator {
+/// <summary>
+/// Tells how a call of Hikiate ended.
+/// </summary>
+public enum HikiateEndKind {
+	/// <summary>The record did not qualify, so no allocation was attempted.</summary>
+	NotTried = 0,
+	/// <summary>The record was settled on its own linked PAct row, in full or in part.</summary>
+	LinkedRow,
+	/// <summary>The HOKAN was not the pick source, so no candidate row was examined.</summary>
+	Refused,
+	/// <summary>The SAct and PAct candidate rows were searched, with or without success.</summary>
+	Candidates
+}
+
+/// <summary>
+/// How the latest call of Hikiate ended. This and the three values below are reset by every call,
+/// so a caller that loops has to read them before the next call.
+/// </summary>
+public HikiateEndKind LastHikiateEnd { get; private set; }
+
+/// <summary>
+/// Part of the requested Jitu0 that no row covered in the latest call. Amounts within Gosa count
+/// as zero. It is also zero for NotTried, where nothing was attempted.
+/// </summary>
+public decimal LastHikiateZan { get; private set; }
+
+/// <summary>
+/// Number of pieces drawn from candidate rows in the latest call. A linked PAct row is not counted.
+/// </summary>
+public int LastHikiatePieces { get; private set; }
+
+/// <summary>
+/// Part of the Jitu0 drawn from candidate rows outside the requested HOKAN in the latest call.
+/// Stays zero when no HOKAN was requested.
+/// </summary>
+public decimal LastHikiateOtherHokan { get; private set; }
+
+/// <summary>
+/// Records the end kind and the uncovered quantity for the callers of Hikiate.
+/// </summary>
+private void SetHikiateEnd(HikiateEndKind dEnd, decimal dZan){
+	LastHikiateEnd = dEnd;
+	if(dZan > Settings.Gosa)
+		LastHikiateZan = dZan;
+	else
+		LastHikiateZan = 0;
+}
+
 /// <summary>
 /// Returns false only at the pick-source check below. Otherwise it returns true unless a written or
 /// returned record ends without an iPOrder. HActrc is mutated and, in MakeMode, carries the last
@@ -63,6 +111,11 @@
 	int iPickKu;
 	
 	Result = true;
+	// The allocator outlives a single call, so the values of the call before are cleared first.
+	SetHikiateEnd(HikiateEndKind.NotTried,0);
+	LastHikiatePieces = 0;
+	LastHikiateOtherHokan = 0;
+	
 	// PICKKU of the Hiki row is only looked up when the parent pick kind is in PickOyaSet;
 	// otherwise zero is used, which keeps the later PickKoByPoSet tests false unless zero is in
 	// that set.
@@ -107,6 +160,8 @@
 			HActrc.Hokan = wP_ActData.Hokan;
 			
 			decimal iMyKariUVol = Sql.GetMyKariUVolOfNow(HActrc.HID,HActrc.POrder,HActrc.PEda,HActrc.Code);
+			// Holds when the amount already held is enough; the top-ups below correct it.
+			SetHikiateEnd(HikiateEndKind.LinkedRow,0);
 			
 			// The stricter branch applies when the parent slip is flagged DORIREKIOYA=1.
 			if(HActrc.DoRirekiKo==1
@@ -122,6 +177,7 @@
 					decimal TsumuF = Util.Large(0,Util.Small(
 						   HActrc.Jitu0-iMyKariUVol,Sql.GetHikiZan(wP_ActData)));
 					HActrc.Jitu0 = iMyKariUVol + TsumuF;
+					SetHikiateEnd(HikiateEndKind.LinkedRow,HikiJitu0Old-HActrc.Jitu0);
 					if(TsumuF > 0){
 						Sql.ExeSQL("update "+AppStartup.PActTbl+" set KARIUVOL=KARIUVOL+"
 		                  +Sql.ParenthesizeNumber(TsumuF)+Sql.SetInputDate(false)
@@ -178,6 +234,8 @@
 				if(iMyKariUVol < HActrc.Jitu0){
 					decimal TsumuF = Util.Large(0,Util.Small(
 					        HActrc.Jitu0-iMyKariUVol,Sql.GetHikiZan(wP_ActData)));
+					// Taken before Jitu0 is overwritten, while it still holds the request.
+					SetHikiateEnd(HikiateEndKind.LinkedRow,HActrc.Jitu0-iMyKariUVol-TsumuF);
 					HActrc.Jitu0 = iMyKariUVol + TsumuF;
 					if(TsumuF>0){
 						Sql.ExeSQL("update "+AppStartup.PActTbl+" set KARIUVOL=KARIUVOL+"
@@ -242,6 +300,7 @@
 					}
 				}
 				if(!IsPickMoto){
+					SetHikiateEnd(HikiateEndKind.Refused,HActrc.Jitu0);
 					return false;
 				}
 			}
@@ -256,6 +315,8 @@
 		HikiJitu = HActrc.Jitu;
 		HikiJitu0 = HActrc.Jitu0;
 		RemainingJitu = HActrc.Jitu0;
+		// From here on the candidate rows decide, also after a partial top-up of a linked row.
+		SetHikiateEnd(HikiateEndKind.Candidates,RemainingJitu);
 		RemainingHikiJitu = HActrc.Jitu;
 		// Without MakeMode the first piece overwrites the existing HAct record through Put, and
 		// later pieces are inserted as new records.
@@ -394,6 +455,12 @@
 						HActrc.Jitu0 = RemainingJitu;
 
 					RemainingJitu = RemainingJitu - HActrc.Jitu0 ;
+					// Kept current after every piece, so that it is right at each exit.
+					LastHikiatePieces++;
+					if(TextExtensions.isNotNull(dHokan) && VListsql.Hokan != dHokan){
+						LastHikiateOtherHokan += HActrc.Jitu0;
+					}
+					SetHikiateEnd(HikiateEndKind.Candidates,RemainingJitu);
 
 					if(VListsql.fromPS=="S"){
 						Sql.ExeSQL("update "+AppStartup.SActTbl+" set KARIUVOL=KARIUVOL+"
